The heading reported along a path is not a smooth function of the distance travelled. The facing given at construction is lost on the first move of any path with two or more nodes, so characters snap to the path instead of turning into it. A single move that passes several nodes blends from the wrong segment, so the heading depends on frame rate. After a segment shorter than the 0.25-unit turn, the heading jumps at the next node. Direction should depend only on distance, start from the given facing, and stay continuous except at near reversals.

The heading is kept in two mutable fields, prevDir and targetDir, and Move shifts them whenever the segment index changes: the old target becomes the starting heading of the blend, and the target becomes the direction of the segment that _current now ends. Direction is then a Lerp between the two over the first 0.25 units. That design remembers what the previous call happened to see, not what the path looks like, and all three complaints come from there.

The first one is the most surprising. The two-argument constructor normalizes the facing and stores it in prevDir, and its comment promises that the first turn starts from there. But _current begins at 0 and _distances[0] is 0, so the first non-negative Move on a path of at least two nodes always steps the index and sets accurated. The block that follows copies targetDir into prevDir, and targetDir is still the direction of the first segment. The facing is overwritten before Direction is ever computed from it. Only a one-node path, which stays at index 0, reports it.

A concrete case: nodes (0,0,0), (0,0,2), (3,0,2), a facing of (1,0,0), and a first Move of 0.125. Today both ends of the blend are (0,0,1), so Direction is (0,0,1) immediately. With the facing respected, the turn is half done at that distance, and Direction should be the normalized midpoint, roughly (0.71, 0, 0.71). At 0.25 units it reaches (0,0,1).

The second problem is step size. The shift happens once per call, however many nodes the loop passes. Take nodes (0,0,0), (0,0,1), (0.5,0,1), (0.5,0,2), whose running distances are 0, 1, 1.5 and 2.5. Going from 0.9 to 1.6 in one call skips the sideways segment entirely: prevDir is (0,0,1), targetDir is also (0,0,1), and no turn shows. If an intermediate call lands on the middle segment first, prevDir is (1,0,0) at 1.6 and Direction is about (0.83, 0, 0.55). Same place, two headings, decided by frame time.

The third is the short segment. If that middle piece were 0.1 units long, the heading at its end would be only 40 percent of the way round, about (0.55, 0, 0.83). The next segment nevertheless starts its blend from the full (1,0,0), so the heading jumps at the node. Taking the previous segment's direction as the start is only right when the previous turn had room to finish.

I want the heading to be something the path determines once. Every segment has a direction, and every segment has a heading held at the moment of entering it. The second follows from the first by walking the path in order: start with the initial facing, blend across the segment for its whole length, and whatever comes out is the entry heading of the next one. With both stored per node index, next to _distances, Move only has to find the segment and evaluate the blend at the distance into it.

A smaller repair would be to run the shift inside the loop, once per node passed, and to skip it on the first step. That covers the lost facing and the skipped segments, but the short-segment jump would still need the blended heading at each node, and the backward loop would need the inverse of the whole thing. State carried between calls is the cause, so I prefer to remove it than to patch each way it goes wrong. The cost is two small arrays per tracker and one pass over the nodes.

Backward movement gains from this without special treatment. A negative delta logs an error but is still carried out, and today stepping back makes the later segment's direction the start of the blend on the earlier one. When the heading is read from distance, going back to a point gives the heading that belongs to that point. I keep the error message and the stepping conditions of both loops exactly as they are; only the accurated flag has no purpose any more.

The near-reversal rule has to move along with the calculation. Now it compares prevDir with targetDir when the index changes; it should compare the entry heading with the segment direction while the headings are being worked out, and drop the blend when they are within 5 degrees of opposite. Using the real entry heading also matters after a short segment, because that is the vector the Lerp actually starts from. A reversal therefore remains the deliberate exception to continuity.

Respecting the facing opens one new hole. A zero vector as initial direction is harmless on a longer path today because it is discarded, but it would make Direction zero at distance 0 once it is used. Two identical leading nodes produce the same thing, since their segment direction normalizes to zero. In both cases there is nothing to turn from, so the entry heading should simply be the segment's own direction. A repeated node in the middle needs no rule: its length is zero, the blend progress is zero, and the heading passes through unchanged.

One-node paths must keep their present result. FreeActionCustomer builds a tracker from a single position, so this is a real use. There the path direction defaults to Vector3.forward, and the facing is kept unless it is nearly opposite to that. I store this as entry 0 of both arrays, so Direction at index 0 reads the same value as before. TargetDirection likewise reads entry 0 until the first Move, which equals the first segment's direction; CustomerBehaviour uses it to orient a customer, so it must not shift.

Position is not part of this. It keeps the same interpolation, with the distance into the segment merely computed once and shared with the heading. That expression still divides zero by zero when the last node repeats the one before it, as it does today, and I leave that as a separate matter. The public members and both constructor signatures stay, and the two-argument constructor computes the headings a second time after the chained one, which is cheap enough not to complicate the code.

What callers will notice is the turn itself. ButlerBehaviour and CustomerBehaviour pass the character's forward vector, so a new path now begins with a turn over its first 0.25 units. ButlerBehaviour applies the negated Direction as its rotation, so it still has to be checked that its character's forward vector agrees with the direction of travel; the model is probably mounted the other way round, but if not, the turn would start from the wrong side.

Tests should pin the numbers above: the facing of (1,0,0) giving about (0.71, 0, 0.71) at 0.125, and the four-node path giving the same Direction at 1.6 whether it is reached in one step or several, within a small tolerance for float accumulation. Beyond that I would cover a 0.1-unit segment with headings compared just before and just after its end node, a near reversal that snaps at once, a zero facing, a repeated middle node, a one-node path, and a step back that returns the heading seen on the way out.

@@ -1,8 +1,9 @@
 /*
  * Moves a point along a polyline by cumulative distance and reports its position and a heading
  * that blends into each new segment over its first 0.25 units. The constructors store the nodes
- * with their running distances and the starting heading. Each Move call advances the distance,
- * steps the segment index, and recomputes Position and Direction.
+ * with their running distances and work out, for every segment, its direction and the heading
+ * held on entering it. Each Move call advances the distance, steps the segment index, and reads
+ * Position and Direction off that distance alone, so the size of the steps does not matter.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,10 @@
     /// </summary>
     const float angleEpsilon = 5.0f;
     /// <summary>
+    /// Distance into a segment at which the heading has fully turned to the segment's direction.
+    /// </summary>
+    const float turnDistance = 0.25f;
+    /// <summary>
     /// Index of the node ending the current segment; 0 only before the first Move.
     /// </summary>
     private int _current;
@@ -24,23 +29,28 @@
     /// Running path length at each node: nodes 2 and then 3 units apart give [0, 2, 5].
     /// </summary>
     private float[] _distances;
+    /// <summary>
+    /// Unit direction of each segment, indexed by the node ending it. Entry 0 repeats the first
+    /// segment's direction, or is Vector3.forward when the path has a single node.
+    /// </summary>
+    private Vector3[] _segmentDirs;
+    /// <summary>
+    /// Heading held on entering each segment, indexed like _segmentDirs. Entry 0 is the heading
+    /// before the path is entered. A segment shorter than turnDistance hands its unfinished turn
+    /// on to the next one.
+    /// </summary>
+    private Vector3[] _entryDirs;
 
     public PathTracker(IEnumerable<Vector3> nodes) {
         SetPath(nodes);
-        targetDir = nodes.Count() >= 2 ? (nodes.ElementAt(1) - nodes.ElementAt(0)).normalized : Vector3.forward;
-        prevDir = targetDir;
+        SetHeadings(_segmentDirs[0]);
     }
     
     public PathTracker(IEnumerable<Vector3> nodes, Vector3 initialDirection) : this(nodes) {
         initialDirection.Normalize();
-        // The first turn starts from the given facing unless that facing points nearly straight
-        // back, in which case the heading starts on the path direction.
-        if (!ApproximatelyOpposite(initialDirection, targetDir)) prevDir = initialDirection;
+        SetHeadings(initialDirection);
     }
 
-
-    Vector3 prevDir;
-    Vector3 targetDir;
     /// <summary>
     ///  現在の位置
     /// </summary>
@@ -49,7 +59,10 @@
     /// 現在の進行方向
     /// </summary>
     public Vector3 Direction { get; private set; }
-    public Vector3 TargetDirection { get { return targetDir; } }
+    /// <summary>
+    /// Direction of the current segment, without the turning blend.
+    /// </summary>
+    public Vector3 TargetDirection { get { return _segmentDirs[_current]; } }
     /// <summary>
     ///  開始位置
     /// </summary>
@@ -74,44 +87,32 @@
 
     public void Move(float delta) {
         _proceed += delta; // 移動した距離
-        bool accurated = false;
         if (delta >= 0) {
             // Moves _current past every node already reached. Example with distances [0, 2, 5]:
             // _proceed 2.5 leaves _current at 2.
             while (_current < _nodes.Count - 1) {
                 if (_proceed < _distances[_current]) break;
-                accurated = true;
                 _current++;
             }
         } else {
             DebugUtil.LogError("delta < 0");
             while (_current > 1) {
                 if (_proceed >= _distances[_current - 1]) break;
-                accurated = true;
                 _current--;
             }
-        }
-        if (accurated) {
-            prevDir = targetDir;
-            targetDir = (_nodes[_current] - _nodes[_current - 1]).normalized;
-            // For a near U-turn, the blend is dropped so that Direction never passes through a
-            // near-zero vector.
-            if (ApproximatelyOpposite(prevDir, targetDir)) prevDir = targetDir;
         }
         _proceed = Mathf.Clamp(_proceed, 0, AllDistance);
 
 
         if (_current == 0) {
             Position = _nodes[0];
-            Direction = prevDir;
+            Direction = _entryDirs[0];
         } else {
+            float segmentProceed = _proceed - _distances[_current - 1];
             // Interpolates inside the current segment; in the example, (2.5 - 2) / 3 puts the
             // point one sixth of the way along.
-            Position = Vector3.Lerp(_nodes[_current - 1], _nodes[_current], (_proceed - _distances[_current - 1]) / (_distances[_current] - _distances[_current - 1]));
-            float timeFromEachPoint = _proceed - _distances[_current - 1];
-            // The heading reaches targetDir 0.25 units into the segment.
-            float turningProgress = Mathf.Min(timeFromEachPoint / 0.25f, 1f);
-            Direction = Vector3.Lerp(prevDir, targetDir, turningProgress).normalized;
+            Position = Vector3.Lerp(_nodes[_current - 1], _nodes[_current], segmentProceed / (_distances[_current] - _distances[_current - 1]));
+            Direction = HeadingAt(_current, segmentProceed);
         }
     }
 
@@ -120,11 +121,41 @@
         _nodes = nodes.ToList();
         _proceed = 0;
         _distances = new float[_nodes.Count];
+        _segmentDirs = new Vector3[_nodes.Count];
 
         _distances[0] = 0.0f;
         for (int i = 1; i < _nodes.Count; ++i) {
             _distances[i] = _distances[i - 1] + Vector3.Distance(_nodes[i - 1], _nodes[i]);
+            _segmentDirs[i] = (_nodes[i] - _nodes[i - 1]).normalized;
         }
+        _segmentDirs[0] = _nodes.Count >= 2 ? _segmentDirs[1] : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Walks the path once and records the heading held on entering each segment.
+    /// </summary>
+    private void SetHeadings(Vector3 initialDirection) {
+        _entryDirs = new Vector3[_nodes.Count];
+
+        // The first turn starts from the given facing unless that facing points nearly straight
+        // back, in which case the heading starts on the path direction.
+        Vector3 heading = ApproximatelyOpposite(initialDirection, _segmentDirs[0]) ? _segmentDirs[0] : initialDirection;
+        _entryDirs[0] = heading;
+        for (int i = 1; i < _nodes.Count; ++i) {
+            // For a near U-turn, the blend is dropped so that Direction never passes through a
+            // near-zero vector. A zero heading leaves nothing to turn from.
+            if (heading == Vector3.zero || ApproximatelyOpposite(heading, _segmentDirs[i])) heading = _segmentDirs[i];
+            _entryDirs[i] = heading;
+            heading = HeadingAt(i, _distances[i] - _distances[i - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Heading at the given distance into the segment that ends at node index segment (1 or more).
+    /// </summary>
+    private Vector3 HeadingAt(int segment, float distance) {
+        float turningProgress = Mathf.Min(distance / turnDistance, 1f);
+        return Vector3.Lerp(_entryDirs[segment], _segmentDirs[segment], turningProgress).normalized;
     }
 
     public void DrawGizmos() {
